The repository settings form lets two repositories end up with the same display name. Default names are kept unique, but a name the user types is saved without checking the names already stored. Spaces around a name are also saved as typed, so "Music " slips past as a near-copy of "Music". A name made only of spaces passes the blank-name check, and a trailing space leaks into the generated folder name.

Saving should refuse a name that, with surrounding spaces ignored, matches another repository's name. It should treat a spaces-only name as blank and store names trimmed. Existing entries must still save under their current name.

Today the only uniqueness logic for names lives in `_uniqueDisplayName`. It collects every stored display name into `asDisplayNames` and appends " 2", " 3" and so on until the candidate is not in that array. Its own comment says "ensure there are no duplicate display names". However, it runs only while filling in defaults. Once the user types into `entDisplayName`, `CreateSaveButton_Clicked` checks just `entDisplayName.Text.Length == 0` before dispatching to `_overwriteRepo` or `_createNewRepo`. Both of those then store the raw control text.

That gap has three consequences. First, with repos "Music" and "Photos", renaming "Photos" to "Music" saves without complaint, leaving two entries with identical names. Second, typing "Music " also saves, producing a name that looks identical in any list but differs by a space. Third, a name of three spaces has length 3, so the blank check lets it through and an invisible name is stored.

The trailing space also reaches the folder. `DisplayName_TextChanged` passes `entDisplayName.Text` straight to `_uniqueFolderPath`, so "Music " yields a folder candidate ending in a space. Some file systems reject or mangle such names.

I want one rule applied in every place where a typed name matters. The name is trimmed. The trimmed name must not be blank, and it must not equal any stored name once that stored name is trimmed as well. Trimming both sides matters. Older entries may already hold padded names, and comparing trimmed against untrimmed would let " Music" and "Music" coexist.

I put the comparison in a small helper, `_isDisplayNameTaken`, and make `_uniqueDisplayName` use it in its loop in place of the `asDisplayNames` array. That way the defaults generator and the save check can never disagree. Without this, the generator could propose "Repo1" while a stored "Repo1 " exists, and the save check would then reject the very default the form offered. The helper calls `GetRepoIds` and `GetDisplayName` on `_oDB` each time. That is the same pair of calls the old LINQ query made, just without building an array.

Exact ordinal comparison is the deliberate choice, even though `_isFolderAvailable` compares paths ignoring case. `_uniqueDisplayName` has always treated "repo1" and "Repo1" as different. If the save check ignored case, a generated default could collide with a differently-cased stored name and the user would hit an error on a form they never touched. Case-insensitive name matching would be a separate decision.

An existing entry needs care. If two entries already share a name from before this rule, I must not block the user from, say, flipping the enabled switch on one of them. So the check only applies when the name has actually changed. For an existing entry, `_sOldDisplayName` holds the stored name. If the trimmed input equals that stored name trimmed, the entry is keeping its own name and no conflict check runs. On the default-values path, `_sOldDisplayName` is null, so every name counts as changed and is checked.

This also removes any need to exclude the entry's own id inside the helper. A renamed entry's new name differs from its own stored name, so its own row can never match.

For the error text there is no existing resource that fits. `blank_name_error` and `new_folder_folder_conflict_error` mean other things. I keep the message in a private constant next to the other fields, much as `_fillRepoInfo` uses the literal "(limited)". Like the other errors, it goes into `lbError` and focus returns to `entDisplayName`. That keeps the existing behaviour where typing clears `lbError` in `DisplayName_TextChanged`.

The trimmed name has to be what gets stored, so `CreateSaveButton_Clicked` passes it into `_createNewRepo` and `_overwriteRepo`. Both are private, so changing their parameter lists affects no other code. `_overwriteRepo` then drops its own read of `entDisplayName.Text`, and `_createNewRepo` hands the parameter to `InsertEntry`. I deliberately do not write the trimmed text back into `entDisplayName`. Setting `Text` would fire `DisplayName_TextChanged`, which can regenerate `lbFolderPath` after `_toRepoPath` has already been computed. `_commitAndClose` snapshots the control text as before, and the page closes right after, so the snapshot still makes `CanDiscardChanges` report no changes.

In `DisplayName_TextChanged` I trim before both uses. The comparison with `_sOldDisplayName` is never reached when "Photos " is typed on an entry named "Photos", because `_iSetFolderPath` is false for a loaded entry and the handler returns first. The value passed to `_uniqueFolderPath` means folders are derived from the trimmed name and never end in a space. A spaces-only name becomes "", which `_uniqueFolderPath` already receives today when the field is cleared. So that case behaves as it does for an empty field. The comment above the comparison is updated to mention that spaces are ignored.

Here are worked examples with stored names "Music" and "Photos", editing "Photos". Today "Music " is saved as "Music ", and the folder stays as it was. With the new rule the trimmed "Music" is taken and `lbError` shows the duplicate message. Entering "  Photos  " today stores the padded string. Now the trimmed "Photos" equals the old name trimmed, so no check runs and "Photos" is stored. A name of three spaces today is saved. Now it trims to "" and shows `blank_name_error`.

A test should pin down several behaviours. A new repo typed as an existing name is refused and nothing is inserted. An existing entry saved under its unchanged name succeeds even when another entry shares that name. Names differing only by surrounding spaces count as duplicates, while names differing only by case do not. A spaces-only name shows the blank error. The stored name and the generated folder carry no surrounding spaces. `_uniqueDisplayName` should also be checked to skip a stored "Repo1 " when proposing "Repo1".

@@ -50,6 +50,12 @@
 		bool _bOldEnabled;
 		bool _bOldConserveMobileData;
 		string _sOldFolder;
+
+		/// <summary>
+		/// Shown in lbError when the typed name, ignoring surrounding spaces, already belongs to
+		/// another repo.
+		/// </summary>
+		const string _sDuplicateNameError = "Another repository already uses this name.";
 		
 		public RepoSettings (bool bNewRepo, long iRepo)
 		{
@@ -232,21 +238,33 @@
 
 		string _uniqueDisplayName (string sDisplayName)
 		{
-			// ensure there are no duplicate display names
-			string[] asDisplayNames = (from iRepo in _oDB.GetRepoIds ()
-									   select _oDB.GetDisplayName (iRepo)).ToArray ();
-
+			// ensure there are no duplicate display names, using the same rule as saving
 			string sDisplayNameUnique = sDisplayName;
 			// Suffixes start at 2: if "Repo1" exists, the result is "Repo1 2", then "Repo1 3", and
 			// so on.
 			int i2 = 2;
-			while (asDisplayNames.Contains (sDisplayNameUnique))
+			while (_isDisplayNameTaken (sDisplayNameUnique))
 			{
 				sDisplayNameUnique = sDisplayName + " " + i2.ToString ();
 				i2++;
 			}
 
 			return sDisplayNameUnique;
+		}
+
+		bool _isDisplayNameTaken (string sDisplayName)
+		{
+			// Stored names are trimmed before comparing, so older entries saved with surrounding
+			// spaces still count; the comparison is ordinal, so case differences are allowed.
+			foreach (long iRepo in _oDB.GetRepoIds ())
+			{
+				string sExisting = _oDB.GetDisplayName (iRepo);
+				if (sExisting.Trim ().Equals (sDisplayName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		string _uniqueFolderPath (string sDisplayName)
@@ -320,9 +338,10 @@
 			// when the path is fixed.
 			if (!_iSetFolderPath) return;
 
-			string sDisplayName = entDisplayName.Text;
-			// Typing the original name back restores the original folder instead of a newly
-			// generated one.
+			// Surrounding spaces are ignored, so they never end up in a generated folder name.
+			string sDisplayName = entDisplayName.Text.Trim ();
+			// Typing the original name back, with or without surrounding spaces, restores the
+			// original folder instead of a newly generated one.
 			if (sDisplayName.Equals (_sOldDisplayName, StringComparison.Ordinal))
 			{
 				lbFolderPath.Text = _sOldFolder;
@@ -340,9 +359,21 @@
 
 		void CreateSaveButton_Clicked (object sender, EventArgs e)
 		{
-			if (entDisplayName.Text.Length == 0)
+			// The name is stored trimmed, so a name of only spaces counts as blank.
+			string sDisplayName = entDisplayName.Text.Trim ();
+			if (sDisplayName.Length == 0)
 			{
 				lbError.Text = style.resources.blank_name_error;
+				entDisplayName.Focus ();
+				return;
+			}
+
+			// A changed name must not match another repo's name; an entry keeping its current
+			// name is not checked, so older duplicates can still be saved.
+			bool bRenamed = _sOldDisplayName == null || !sDisplayName.Equals (_sOldDisplayName.Trim (), StringComparison.Ordinal);
+			if (bRenamed && _isDisplayNameTaken (sDisplayName))
+			{
+				lbError.Text = _sDuplicateNameError;
 				entDisplayName.Focus ();
 				return;
 			}
@@ -351,9 +382,9 @@
 			// false inserts a new entry.
 			if (_bNewRepo)
 			{
-				_overwriteRepo ();
+				_overwriteRepo (sDisplayName);
 			} else {
-				_createNewRepo ();
+				_createNewRepo (sDisplayName);
 			}
 		}
 
@@ -379,7 +410,7 @@
 			}
 		}
 
-		void _createNewRepo ()
+		void _createNewRepo (string sDisplayName)
 		{
 			VfsStorage bru4w = AppServices.AppServices.FileIndex;
 			SyncWorker sa = AppServices.AppServices.SyncManager;
@@ -404,7 +435,7 @@
 			}
 			// The locator is refreshed after the insert and folder creation, and the sync worker
 			// is stopped before the page closes.
-			_iRepo = bru4w.InsertEntry (sUserRoot, sRepoPath, entDisplayName.Text, iTimestamp, eVfs, bEnabled, bConserveMobileData);
+			_iRepo = bru4w.InsertEntry (sUserRoot, sRepoPath, sDisplayName, iTimestamp, eVfs, bEnabled, bConserveMobileData);
 			_createNewFolder ();
 			_oDB.Refresh ();
 			sa.Stop ();
@@ -412,7 +443,7 @@
 			_commitAndClose ();
 		}
 
-		void _overwriteRepo ()
+		void _overwriteRepo (string sDisplayName)
 		{
 			VfsStorage bru4w = AppServices.AppServices.FileIndex;
 			SchemaMigrator oDB = bru4w.GetTransactionRunner ();
@@ -420,7 +451,6 @@
 			long iTimestamp = UnixTime.Now ();
 			bool bEnabled = kgEnabled.Switched;
 			bool bConserveMobileData = kgConserveMobileData.Switched;
-			string sDisplayName = entDisplayName.Text;
 			string sRepoPath = _toRepoPath (lbFolderPath.Text);
 
 			syrinex.vfs.VfsKind e1 = _oDB.GetVfsKind (this._iRepo);
